The data grid sheet plugin offers no thumbnail. Its Thumbnail property always returns null, so anywhere the host shows sheet types by picture, this one has nothing to show and users must recognise it by text alone. Please give the plugin a real thumbnail: a small 48 by 48 pixel picture that reads as a data grid with signal traces in it. It should need no image file beside the code. Each read should return a fresh image that the reader may dispose without affecting anyone else. Nothing else about the plugin should change.

The Thumbnail property has a getter that returns null, and the comment above it says plainly that the plugin supplies no image. So this is a gap that was left on purpose, not a defect in some calculation. Any code that asks the plugin for its picture gets nothing back and has to cope with that, probably by drawing a blank or generic tile. I want the property to return a real picture that suggests what the sheet is.

The first choice is where the picture comes from. The usual route is a bitmap in the resources, and the file already imports a Resources namespace. That would mean adding a binary asset and a generated accessor, both outside this class, for an image that is only a grid with a few lines in it. The file also imports System.Drawing, and Thumbnail is already typed as Image, so drawing the picture in code needs nothing new apart from the Drawing2D namespace for smoothing. The picture also stays readable and reviewable as ordinary source.

The second choice is who owns the image. Image is disposable, and the property says nothing about who should dispose it. If I drew it once and handed the same object to every reader, one reader that disposes it would break the picture for all the others. If each read draws a new bitmap, every reader holds its own and can dispose it safely. The drawing is a few dozen primitive calls on a tiny surface, so I accept that cost and state the ownership in the comment on the getter.

The cost of that choice is that a caller which reads the property repeatedly and never disposes the result leaves bitmaps for the finalizer to collect. I think that is the milder failure. DataSheet builds a new plugin each time its Plugin property is read, so holding the image per plugin instance would save little on that path anyway. How often the host reads Thumbnail still has to be checked, but a fresh image is correct whatever the answer is.

For the size I choose a 48 pixel square. The host's preferred size is something I have to check, but Image carries its own dimensions and a host that shows thumbnails from several plugins probably scales them. A square of that size is large enough to show a few cells and small enough to survive being reduced. I keep the size and the cell measures as named constants so that they can be adjusted together.

The layout should come out even, because a half cell at the right or bottom edge looks like a mistake in a picture this small. The last pixel in each direction is 47. With a header band of 11 pixels, three columns of 12 give 11 plus 36, which is 47, and four rows of 9 give the same sum. The vertical lines inside the frame therefore fall at 11, 23 and 35, and the horizontal ones at 11, 20, 29 and 38. The frame itself supplies the lines at 0 and 47.

The loops follow from those numbers. Each one starts at the header size and runs while the position is below the last pixel, so the step that lands on 47 ends the loop and the frame is not drawn twice. The row loop uses the same start, step and limit as the horizontal lines, which gives exactly four rows with tops at 11, 20, 29 and 38. If someone later changes one constant without the others, the last cell is cut short but no exception follows, since GDI+ clips drawing that falls outside the bitmap.

What goes inside the cells should hint at signals and not just at a table. I draw a short grey stroke in each cell of the first two data columns to stand for a value, and a small zigzag in the last column to stand for a signal trace. For the first row the top is 11 and the middle is 15, so the strokes run from 14 to 20 and from 26 to 32 at height 15. The trace runs through 37, 39, 42 and 45 across, at heights 15, 12, 18 and 15, which stays inside its cell.

Smoothing matters for the zigzag only. The grid lines are horizontal and vertical and should stay crisp, so I draw them first and switch to antialiasing just before the rows. The value strokes are drawn after the switch, but they are horizontal lines on whole coordinates, so they should stay clean as well. The background is cleared to white first; otherwise a new bitmap is transparent and the picture would depend on whatever the host paints behind it.

The Graphics object, the brush and the pens are all disposable, and each is held in a using block, so only the bitmap outlives the call. The helpers are private and static because the picture depends on no state of the plugin. They sit at the end of the class, after the method that registers the blank template, which keeps the public members together and leaves the registration calls as they are.

As a concrete comparison, take new DataSpreadSheetPlugin().Thumbnail. At present the result is null, so a caller that goes on to read Width fails with a NullReferenceException. Afterwards the same expression yields a Bitmap whose Width and Height are both 48. Reading it twice on one plugin gives null both times today; afterwards it gives two distinct images, and disposing the first leaves the second usable.

The visible consequence is for a host that treats null as a request for its own default picture: it will now show this one instead. That is the point of the work, but it is also the single difference a caller would notice. The signature of the property stays the same, so existing code that constructs the plugin and passes it along compiles as before. The comment that explains the null has to go, because it would be false, and the summaries of the class and the property should mention the drawn picture.

A test should pin the contract and leave the artwork free. It should check that the thumbnail is not null, that it measures 48 by 48, and that two reads return different objects, with the second still readable after the first is disposed. A few pixels can be fixed as well: the point 5, 5 lies in the header band and is Gainsboro, while 13, 13 lies in an empty corner of the first data cell and is white. Comparing the whole picture would tie the test to antialiasing details, so I would avoid that.

@@ -3,15 +3,29 @@
 using BraneRix.DataSpreadSheet.Resources;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BraneRix.DataSpreadSheet
 {
     /// <summary>
-    /// The DataSpreadSheet Plugin.
+    /// The DataSpreadSheet Plugin. It draws its own thumbnail, so no image file goes with it.
     /// </summary>
 	public sealed class DataSpreadSheetPlugin : SheetsPlugin, IAppAddin
     {
+        // The drawn thumbnail is a square with this many pixels on each side.
+        private const int ThumbnailSize = 48;
+
+        // The height of the header row and the width of the index column.
+        private const int ThumbnailHeaderSize = 11;
+
+        // With these, three data columns and four data rows end exactly on the last pixel.
+        private const int ThumbnailColumnWidth = 12;
+        private const int ThumbnailRowHeight = 9;
+
+        // The last data column starts here and holds the signal traces.
+        private const int ThumbnailTraceLeft = ThumbnailHeaderSize + 2 * ThumbnailColumnWidth;
+
         /// <summary>
         /// Gets the ID
         /// </summary>
@@ -70,12 +84,12 @@
         }
 
         /// <summary>
-        /// Gets the Thumbnail.
+        /// Gets the Thumbnail, a small picture of a data grid with signal traces.
         /// </summary>
 		public override Image Thumbnail
         {
-            // Null means this plugin supplies no thumbnail image.
-            get { return null; }
+            // A new image is drawn on each read, so the caller owns it and may dispose it.
+            get { return CreateThumbnail(); }
         }
 
         /// <summary>
@@ -118,5 +132,75 @@
             // Blank Signal Matrix template
             application.Templates.AddDefaultTemplate(new BlankSignalMatrixTemplate());
         }
+
+        /// <summary>
+        /// Draws the thumbnail.
+        /// </summary>
+        /// <returns>A new image that belongs to the caller.</returns>
+        private static Image CreateThumbnail()
+        {
+            var thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize);
+            using (var graphics = Graphics.FromImage(thumbnail))
+            {
+                graphics.Clear(Color.White);
+                DrawThumbnailGrid(graphics);
+
+                // Only the slanted traces need smoothing, so the grid is drawn before this.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                for (int top = ThumbnailHeaderSize; top < ThumbnailSize - 1; top += ThumbnailRowHeight)
+                {
+                    DrawThumbnailRow(graphics, top);
+                }
+            }
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Draws the shaded headers, the frame and the cell borders of the thumbnail.
+        /// </summary>
+        private static void DrawThumbnailGrid(Graphics graphics)
+        {
+            const int edge = ThumbnailSize - 1;
+            using (var headerBrush = new SolidBrush(Color.Gainsboro))
+            using (var linePen = new Pen(Color.DarkGray))
+            {
+                graphics.FillRectangle(headerBrush, 0, 0, ThumbnailSize, ThumbnailHeaderSize);
+                graphics.FillRectangle(headerBrush, 0, 0, ThumbnailHeaderSize, ThumbnailSize);
+                graphics.DrawRectangle(linePen, 0, 0, edge, edge);
+
+                for (int x = ThumbnailHeaderSize; x < edge; x += ThumbnailColumnWidth)
+                {
+                    graphics.DrawLine(linePen, x, 0, x, edge);
+                }
+                for (int y = ThumbnailHeaderSize; y < edge; y += ThumbnailRowHeight)
+                {
+                    graphics.DrawLine(linePen, 0, y, edge, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one data row of the thumbnail: a stroke for each value, then a signal trace.
+        /// </summary>
+        private static void DrawThumbnailRow(Graphics graphics, int top)
+        {
+            int middle = top + ThumbnailRowHeight / 2;
+            using (var valuePen = new Pen(Color.DimGray))
+            using (var tracePen = new Pen(Color.SteelBlue))
+            {
+                for (int left = ThumbnailHeaderSize; left < ThumbnailTraceLeft; left += ThumbnailColumnWidth)
+                {
+                    graphics.DrawLine(valuePen, left + 3, middle, left + ThumbnailColumnWidth - 3, middle);
+                }
+
+                graphics.DrawLines(tracePen, new[]
+                {
+                    new Point(ThumbnailTraceLeft + 2, middle),
+                    new Point(ThumbnailTraceLeft + 4, middle - 3),
+                    new Point(ThumbnailTraceLeft + 7, middle + 3),
+                    new Point(ThumbnailTraceLeft + 10, middle)
+                });
+            }
+        }
     }
 }
